A sim frame has one overall engine flag and a flag per engine, but cannot say how many of the aircraft's engines are running or whether all of them are. Frames should answer both, and answer "unknown" when the engine count gives no basis, so a single stopped engine is noticeable.

Today a frame carries EngineRunning, which is one bool and cannot express "one of two". The finer facts exist as Engine1Running and its siblings, reachable through EngineAt, with EngineCount beside them, but nothing joins the two. Whoever wants to know whether an engine is out has to walk the indices and compare with the count. The debug log, for one, writes the count and the four flags side by side and leaves that comparison to its reader.

I would rather derive the answer on the frame than widen the meaning of EngineRunning, because the live pose takes that flag as it is. So I add RunningEngineCount next to EngineCount, built on EngineAt, and AllEnginesRunning next to EngineRunning, built on the count. Both are computed from values the frame already holds, so readers have nothing new to fill in.

The awkward part is the range. EngineAt answers false for any index outside 1 to 4, so with an EngineCount of 6 a plain tally could never exceed 4 and would report stopped engines that nobody measured. An EngineCount of 0, which a frame has when nothing sets it, would make zero running equal zero fitted and claim that all engines run. Both cases therefore give null, and the same guard keeps the loop short if a reader delivers an absurd count. Flags beyond the count are ignored: a twin with a stray Engine3Running still has two engines.

Take EngineCount 2 with only Engine1Running set. EngineAt(1) is true and EngineAt(2) is false, and the caller has to combine them; now RunningEngineCount is 1 and AllEnginesRunning is false. With both flags set they give 2 and true. A cold twin gives 0 and false, so false alone does not mean a partial shutdown, and the count tells the two apart. Tests should pin these three, the stray third flag, and null for counts of 0 and 5.

@@ -94,6 +94,12 @@
     public bool EngineRunning { get; init; }
 
     /// <summary>
+    /// False when at least one of the aircraft's engines is stopped, also when all of them are.
+    /// Null when RunningEngineCount is unknown.
+    /// </summary>
+    public bool? AllEnginesRunning => RunningEngineCount is { } running ? running == EngineCount : null;
+
+    /// <summary>
     /// These are plain fields rather than init-only properties, so Held can change them on a clone
     /// after construction.
     /// </summary>
@@ -142,6 +148,22 @@
     public bool EngineAt(int i) => i switch { 1 => Engine1Running, 2 => Engine2Running, 3 => Engine3Running, 4 => Engine4Running, _ => false };
     public int EngineCount { get; init; }
 
+    /// <summary>
+    /// How many of the first EngineCount engines run; flags beyond that count are ignored. Null when
+    /// EngineCount is outside 1 to 4, the indices EngineAt can answer for.
+    /// </summary>
+    public int? RunningEngineCount
+    {
+        get
+        {
+            if (EngineCount is < 1 or > 4) return null;
+            var running = 0;
+            for (var i = 1; i <= EngineCount; i++)
+                if (EngineAt(i)) running++;
+            return running;
+        }
+    }
+
     public bool Engine1Running { get; init; }
     public bool Engine2Running { get; init; }
     public bool Engine3Running { get; init; }
